The Windows tests drive one shared main window and rely on each form test unticking what it ticked. That clean-up sits on the last line of each test, so a single failed check leaves boxes such as remove-all or Word Pad ticked, and later tests on the same window then fail for the wrong reason. The same tests also repeat the current-user registry calls many times, and the key handles they open are never closed. The clean-up should run even when a check fails, and each registry read or write should be written once. No check should be dropped or loosened.

Three of the form tests work on the window that Session.OpenMainWindow hands out. That window is shared, and so are its saved options, which is why the header comment asks every test to untick what it ticks. Each test does this as its final statement: CleanButtonReportsEachItemAndLeavesNoTextOnTheClipboard clicks deselect at the end, TimedCleansTakeWindowsAndApplicationItemsByTheirOwnBoxes sets four boxes back to false, and UserAssistTakesTheIEAndActiveXCountsOrAllWithRemoveAll unticks remove_all_userassist_checkbox. Every one of those lines comes after a run of asserts. In xUnit a failed assert throws, so the clean-up never runs in exactly the case where it matters most.

Here is a concrete case. Suppose CleanUserAssist ever stops emptying OtherCount. Then Assert.Empty on OtherCount throws, and remove_all_userassist_checkbox stays ticked on the shared form. Any later test that cleans user assist on that window now deletes every Count key, not just the IE and ActiveX ones, so it fails or passes for the wrong reason. The timed test has the same weakness: if the first Assert.Empty on the RunMRU key fails, windows_start_checkbox and windows_app_close_checkbox stay ticked, and a later clean on that window runs at startup and on close when no test asked for it. One real failure turns into several misleading ones, which is the worst result a shared fixture can give.

The second weakness is repetition. Registry.CurrentUser.OpenSubKey(x).GetValueNames() appears ten times across these three tests, and Registry.CurrentUser.CreateSubKey(x).SetValue(...) appears five times. Each call returns a RegistryKey that is neither disposed nor closed. The timed test alone opens five keys and creates three. The handles are released only when the finaliser gets to them, which in a long test session is some unknown later time. The tick list in the timed test is also written out twice, once for true and once for false. That is an easy place for the two copies to drift apart when someone adds a box to one and forgets the other.

I address both problems with three small private static helpers in the test class. ValueNames(key) opens the current-user key inside a using block and returns its value names. SetValue(key, name, data) creates the key if needed and sets one value, again inside a using block. WithTicked(form, boxes, body) sets the named checkboxes to true, runs the body, and in a finally sets the same boxes back to false. The tick list is then written once per test. Unticking becomes a guarantee of the helper, not a promise each test has to keep by placing a line correctly.

I also considered making the test class implement IDisposable and untick everything in Dispose. xUnit creates a fresh instance for each test, so that would work, but the class would then have to know which boxes each test touched, or clear all of them. Clearing everything would also untick boxes no test here owns, which is a change in behaviour. A class fixture is a poor fit because the window already comes from Session. The helper keeps each test's tick list next to the asserts that depend on it, and it changes only what the test itself ticked.

Another option was a helper that only reads a key's value count, since several asserts check for one value. Assert.Empty and Assert.Single on an array report the actual contents when they fail, which a bare count would lose. So ValueNames returns the array and the asserts stay exactly as they are: Empty where they were Empty, Single where they were Single. No check changes or loosens.

The order of side effects inside each test matters, and I keep it. In the clean-button test the two boxes are still ticked after the deselect click and before the Word Pad value and the clipboard text are seeded. The row count before the click is still taken after seeding. The two new rows are still checked in the same positions: "Cleaned Word Pad" second to last and "Cleared the Clipboard" last. The trailing deselect click stays after the helper call. On success the finally has already unticked the two boxes and the click then saves the deselected state, as it does today. On failure the click is skipped, but the two boxes are unticked anyway, which is strictly better than now.

In the timed test the four boxes are ticked first and then RunMRU and Word Pad are seeded, the same order as now. The three CleanAllCheckedWindowsItems calls with CleanAtStartup, BrowserClose and CleanAtShutdown, and the reseeding of the Run value between the first two, stay as they are. The comment above the test still holds, since the same four boxes are ticked. Only the final foreach that set them back to false disappears, because the helper's finally now does that job.

The user-assist test is a little different, because remove-all is ticked halfway through, after the first CleanUserAssist call. The three Count keys are still seeded first, each with a 16-byte zero value under the same name as before. I keep that name string character for character. The first call and its three asserts stay outside any helper. Only the second call and the OtherCount assert go inside WithTicked with just remove_all_userassist_checkbox. The box is therefore unticked during the first call, as now, and ticked during the second, as now. The old closing comment about unticking remove-all moves next to the helper call, reworded so that it stays true.

SetValue takes its data as object because the user-assist test writes a byte array while the other tests write strings. RegistryKey.SetValue already accepts object, so both callers keep the registry value kinds they produce today. Both helpers dispose the key they open, so after this the form tests leave no key open. ValueNames deliberately does not guard against a missing key. Today a missing key throws a NullReferenceException on GetValueNames; inside the helper it throws the same way, at the same assert, and that still reports the test as failing, so the current behaviour stays.

Seed and SwitchWCleansExactlyTheTickedItems stay as they are. They go through the Sandbox's own Set and ValueNames, which probably redirect to a sandboxed hive. Routing them through the new current-user helpers would change what they touch. SelectAndDeselectAllAreSavedAndRestored ticks nothing by field, only by clicking select and deselect, so it does not need the helper either.

The header comment says each form test unticks what it ticked, which stays true but now understates the guarantee. I reword that sentence to say that the tests tick their boxes through one helper that unticks them even when a check fails, and I keep the reason about the shared window and saved options. RegistryKey lives in Microsoft.Win32, which the file already imports, and System.Action needs no new using because the file already writes System.Func fully qualified. I spell System.Action the same way.

For future tests the shape is set: to tick a box on the shared window, pass it to the helper and put the asserts in the body. Any future test that ticks boxes by field should go through the helper. Tests added later will then also leave the window clean after a failure, and they will not need to remember a closing line at all.

@@ -3,8 +3,9 @@
  * eighteen items in a Sandbox, ticks half of them, and runs the program with switches to check
  * that exactly the ticked items are removed. The other tests drive the shared main window from
  * Session, setting private checkboxes and calling handlers by name through Sandbox. They then
- * check the current user's registry or the clipboard. Each form test unticks what it ticked,
- * because the window and its saved options carry over to later tests.
+ * check the current user's registry or the clipboard. Each form test ticks its checkboxes
+ * through one helper that unticks them again even when a check fails, because the window and
+ * its saved options carry over to later tests.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
 		const string ActiveXCount = UserAssist + @"{75048700-EF1F-11D0-9888-006097DEACF9}\Count";
 		const string OtherCount = UserAssist + @"{00000000-0000-0000-0000-00000000CC06}\Count";
 		const string WordPad = @"Software\Microsoft\Windows\CurrentVersion\Applets\Wordpad\Recent File List";
+
+		/// <summary>The value names under a current-user key; the key is closed again.</summary>
+		static string[] ValueNames(string key)
+		{
+			using (RegistryKey open = Registry.CurrentUser.OpenSubKey(key))
+				return open.GetValueNames();
+		}
+
+		/// <summary>Creates a current-user key if needed and sets one value in it.</summary>
+		static void SetValue(string key, string name, object data)
+		{
+			using (RegistryKey created = Registry.CurrentUser.CreateSubKey(key))
+				created.SetValue(name, data);
+		}
+
+		/// <summary>
+		/// Ticks the named checkboxes on the shared window, runs the body, and unticks them again
+		/// even if a check in the body fails.
+		/// </summary>
+		static void WithTicked(Form1 form, string[] boxes, System.Action body)
+		{
+			foreach (string box in boxes) Sandbox.Field<CheckBox>(form, box).Checked = true;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				foreach (string box in boxes) Sandbox.Field<CheckBox>(form, box).Checked = false;
+			}
+		}
 
 		/// <summary>
 		/// The position of each name is the item number that Seed switches on. The names also serve
@@ -113,23 +145,24 @@
 			Form1 form = Session.OpenMainWindow();
 			// Deselects everything first, so only the two boxes ticked below can produce rows.
 			Sandbox.Click(form, "deselect_windows_button_Click");
-			Sandbox.Field<CheckBox>(form, "clear_clipboard_checkbox").Checked = true;
-			Sandbox.Field<CheckBox>(form, "clean_word_pad_checkbox").Checked = true;
-			Registry.CurrentUser.CreateSubKey(WordPad).SetValue("File1", "secret.rtf");
-			Clipboard.SetText("secret text");
-			ListView status = Sandbox.Field<ListView>(form, "listView1");
-			// The row count is taken beforehand, so rows from earlier tests on the shared window
-			// are ignored.
-			int before = status.Items.Count;
-
-			Sandbox.Click(form, "windows_clean_button_Click");
-
-			Assert.False(Clipboard.ContainsText());
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(WordPad).GetValueNames());
-			// Exactly two new rows appear, with Word Pad second to last and the clipboard last.
-			Assert.Equal(2, status.Items.Count - before);
-			Assert.Equal("Cleaned Word Pad", status.Items[status.Items.Count - 2].SubItems[1].Text);
-			Assert.Equal("Cleared the Clipboard", status.Items[status.Items.Count - 1].SubItems[1].Text);
+			WithTicked(form, new[] { "clear_clipboard_checkbox", "clean_word_pad_checkbox" }, () =>
+			{
+				SetValue(WordPad, "File1", "secret.rtf");
+				Clipboard.SetText("secret text");
+				ListView status = Sandbox.Field<ListView>(form, "listView1");
+				// The row count is taken beforehand, so rows from earlier tests on the shared window
+				// are ignored.
+				int before = status.Items.Count;
+
+				Sandbox.Click(form, "windows_clean_button_Click");
+
+				Assert.False(Clipboard.ContainsText());
+				Assert.Empty(ValueNames(WordPad));
+				// Exactly two new rows appear, with Word Pad second to last and the clipboard last.
+				Assert.Equal(2, status.Items.Count - before);
+				Assert.Equal("Cleaned Word Pad", status.Items[status.Items.Count - 2].SubItems[1].Text);
+				Assert.Equal("Cleared the Clipboard", status.Items[status.Items.Count - 1].SubItems[1].Text);
+			});
 			Sandbox.Click(form, "deselect_windows_button_Click");
 		}
 
@@ -159,27 +192,26 @@
 			string run = Explorer + @"\RunMRU";
 			Form1 form = Session.OpenMainWindow();
 			Sandbox.Click(form, "deselect_windows_button_Click");
-			foreach (string box in new[] { "clean_run_checkbox", "clean_word_pad_checkbox", "windows_start_checkbox", "windows_app_close_checkbox" })
-				Sandbox.Field<CheckBox>(form, box).Checked = true;
-			Registry.CurrentUser.CreateSubKey(run).SetValue("a", "secret");
-			Registry.CurrentUser.CreateSubKey(WordPad).SetValue("File1", "secret.rtf");
-
-			// At startup the Run history is cleaned and the Word Pad list is kept.
-			Sandbox.Call(form, "CleanAllCheckedWindowsItems", "CleanAtStartup");
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(run).GetValueNames());
-			Assert.Single(Registry.CurrentUser.OpenSubKey(WordPad).GetValueNames());
-
-			Registry.CurrentUser.CreateSubKey(run).SetValue("a", "secret");
-			// On browser close the Word Pad list is cleaned, and the reseeded Run value stays.
-			Sandbox.Call(form, "CleanAllCheckedWindowsItems", "BrowserClose");
-			Assert.Single(Registry.CurrentUser.OpenSubKey(run).GetValueNames());
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(WordPad).GetValueNames());
-
-			// At shutdown the Run value stays, since neither timed box covers shutdown here.
-			Sandbox.Call(form, "CleanAllCheckedWindowsItems", "CleanAtShutdown");
-			Assert.Single(Registry.CurrentUser.OpenSubKey(run).GetValueNames());
-			foreach (string box in new[] { "clean_run_checkbox", "clean_word_pad_checkbox", "windows_start_checkbox", "windows_app_close_checkbox" })
-				Sandbox.Field<CheckBox>(form, box).Checked = false;
+			WithTicked(form, new[] { "clean_run_checkbox", "clean_word_pad_checkbox", "windows_start_checkbox", "windows_app_close_checkbox" }, () =>
+			{
+				SetValue(run, "a", "secret");
+				SetValue(WordPad, "File1", "secret.rtf");
+
+				// At startup the Run history is cleaned and the Word Pad list is kept.
+				Sandbox.Call(form, "CleanAllCheckedWindowsItems", "CleanAtStartup");
+				Assert.Empty(ValueNames(run));
+				Assert.Single(ValueNames(WordPad));
+
+				SetValue(run, "a", "secret");
+				// On browser close the Word Pad list is cleaned, and the reseeded Run value stays.
+				Sandbox.Call(form, "CleanAllCheckedWindowsItems", "BrowserClose");
+				Assert.Single(ValueNames(run));
+				Assert.Empty(ValueNames(WordPad));
+
+				// At shutdown the Run value stays, since neither timed box covers shutdown here.
+				Sandbox.Call(form, "CleanAllCheckedWindowsItems", "CleanAtShutdown");
+				Assert.Single(ValueNames(run));
+			});
 		}
 
 		[Fact]
@@ -187,20 +219,22 @@
 		{
 			Form1 form = Session.OpenMainWindow();
 			foreach (string key in new[] { IECount, ActiveXCount, OtherCount })
-				Registry.CurrentUser.CreateSubKey(key).SetValue("HRZR_EHACNGU:P:\\cebtenz.rkr", new byte[16]);
+				SetValue(key, "HRZR_EHACNGU:P:\\cebtenz.rkr", new byte[16]);
 
 			// Without remove-all, only the IE and ActiveX counts are emptied, and the third key
 			// keeps its value.
 			Sandbox.Call(form, "CleanUserAssist");
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(IECount).GetValueNames());
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(ActiveXCount).GetValueNames());
-			Assert.Single(Registry.CurrentUser.OpenSubKey(OtherCount).GetValueNames());
-
-			Sandbox.Field<CheckBox>(form, "remove_all_userassist_checkbox").Checked = true;
-			Sandbox.Call(form, "CleanUserAssist");
-			Assert.Empty(Registry.CurrentUser.OpenSubKey(OtherCount).GetValueNames());
-			// Unticks remove-all so later tests on the shared window start without it.
-			Sandbox.Field<CheckBox>(form, "remove_all_userassist_checkbox").Checked = false;
+			Assert.Empty(ValueNames(IECount));
+			Assert.Empty(ValueNames(ActiveXCount));
+			Assert.Single(ValueNames(OtherCount));
+
+			// Remove-all is unticked again afterwards, so later tests on the shared window start
+			// without it even if this check fails.
+			WithTicked(form, new[] { "remove_all_userassist_checkbox" }, () =>
+			{
+				Sandbox.Call(form, "CleanUserAssist");
+				Assert.Empty(ValueNames(OtherCount));
+			});
 		}
 	}
 }
